Enums marked as flags only half work with the localized labels. Asking for the description of a combined value such as read plus write crashes with a null reference, and no label text can be turned back into such a value.

A combined flags value should be described by the localized labels of its members, joined with " | ", and that text should look up the same value again. A number that the enum's members cannot make up should still be refused, but with an argument error naming the value and the enum. Single values must keep their present labels and lookups.

GetEnumDescription searches the public static fields of the enum type for one whose value equals the argument, then reads the DescriptionAttribute from it. FirstOrDefault gives null when nothing matches, and the next line calls GetCustomAttributes on that null. The comment above it already says that a combined flags value or an undefined number finds no field, so the failure is a known gap and not a surprise. The way back has the matching gap: when no name or translated label matches, it returns null, and joined text never counts as a match.

Take a flags enum with Read = 1 and Write = 2, labelled "Can read" and "Can write", and suppose the current localization leaves those texts as they are. Today Read | Write finds no field and ends in a NullReferenceException. With the new branch it gives "Can read | Can write". Passing that text back returns null today and returns the value 3 afterwards. The value 5 fails in both cases, but afterwards it is an ArgumentException saying that 5 is not a member of the enum or a combination of its members.

For splitting the value I could mask bits myself, but then I have to handle every underlying type, including negative numbers and ulong. The runtime already does this work: ToString on a flags enum gives the member names joined by ", ", and falls back to the bare number when the members do not cover the value. Member names cannot contain a comma, so splitting that text is safe. Since an exact member never reaches this helper, a single piece can only be a number, and that is the case to refuse. It also covers enums without the flags attribute, which never produce a list of names.

Each name then goes through Enum.Parse and back into GetEnumDescription, so a part gets precisely the label it has when described alone, including the rule that an alias uses its first name and the fallback to the member name. The recursion stops after one step, because a parsed name always has a field. Reading the attribute from the named field directly would be slightly shorter, but it could choose a different alias than the single-value path does.

The separator deserves some thought. A comma would read naturally, but a translated label can easily contain one, and then the text could not be split reliably. A bar with spaces is much less likely inside a label. It is not impossible, so the lookup only tries splitting after the whole text has failed to match a single member. A combined value with a member whose own label holds the bar will still not round-trip, and I accept that. Two members sharing one translated label are equally ambiguous, as they already are on their own.

On the way back, I only split when the type carries FlagsAttribute and the text contains the separator; otherwise the answer remains null, also for a null description. If any part is unknown, the whole result is null instead of a partial value, because silently dropping a permission or option would be worse than no match. The parts that are found are joined by name and handed to Enum.Parse, which combines them whatever the underlying type is.

Callers such as the combo box and the radio button groups convert in both directions with these two methods. Their option lists probably hold single members only, so a combined label may match no option there, and whether they should offer combinations is a separate question. What changes for them is that a combined value no longer crashes while its text is being built.

A test should pin the round trip for two members, for a member that itself spans several bits, and for an enum backed by ulong. It should also check that one unknown part gives null, that an ordinary enum still returns null for text with a bar in it, and that an uncovered number raises ArgumentException. Zero belongs in that last group when the enum has no zero member, since its text is just "0".

@@ -7,16 +7,24 @@
 {
     /// <summary>
     /// Label lookups go through Localizer, so results depend on the current localization; a value
-    /// with no DescriptionAttribute falls back to its own name.
+    /// with no DescriptionAttribute falls back to its own name. A combined value of a [Flags] enum is
+    /// described by the labels of its members, and that joined text can be looked up again.
     /// </summary>
     public static class LocalizedEnumUtil
     {
+        // Stands between the labels of a combined flags value. Not a comma, since a translated
+        // label may well contain one.
+        private const string FlagSeparator = " | ";
+
         public static string GetEnumDescription(Enum value)
         {
             // Only the first DescriptionAttribute is used, and the field is the first that holds the
             // value (a value named more than once, an alias, is described by its first name), so a
             // combined flags value or an undefined number finds no field here.
             System.Reflection.FieldInfo field = value.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).FirstOrDefault(f => f.GetValue(null).Equals(value));
+            if (field == null)
+                return GetCombinedEnumDescription(value);
+
             DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length == 0)
                 return field.Name;
@@ -27,6 +35,22 @@
         public static string GetEnumDescription(object value)
         {
             return LocalizedEnumUtil.GetEnumDescription((Enum)value);
+        }
+
+        /// <summary>
+        /// Describes a value that no single member holds by the labels of the members it is made of.
+        /// </summary>
+        private static string GetCombinedEnumDescription(Enum value)
+        {
+            Type enumType = value.GetType();
+
+            // For a [Flags] enum ToString gives the member names joined by ", ". It gives the bare
+            // number when the members cannot make up the value, or when the enum is not [Flags].
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length == 1)
+                throw new ArgumentException($"{value} is not a member of {enumType.Name} or a combination of its members.", nameof(value));
+
+            return string.Join(FlagSeparator, names.Select(name => GetEnumDescription((Enum)Enum.Parse(enumType, name))));
         }
 
         public static string[] GetEnumDescriptions<T>()
@@ -62,8 +86,26 @@
                 }
             }
 
-            // Returns null when no name or translated label matches.
-            return null;
+            // Returns null when no name or translated label matches and the text cannot be the
+            // joined labels of a combined flags value.
+            if (description == null || !description.Contains(FlagSeparator) || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            return GetCombinedEnumFromDescription(description, enumType);
+        }
+
+        /// <summary>
+        /// Reverses GetCombinedEnumDescription; returns null when any one of the labels is unknown.
+        /// </summary>
+        private static object GetCombinedEnumFromDescription(string description, Type enumType)
+        {
+            string[] labels = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            object[] members = labels.Select(label => GetEnumFromDescription(label, enumType)).ToArray();
+            if (members.Any(member => member == null))
+                return null;
+
+            // Enum.Parse combines a comma separated list of member names into one value.
+            return Enum.Parse(enumType, string.Join(", ", members));
         }
     }
 }
